The start scene only moves on once the game centre's resend reports that it has finished. If that report never comes, the player stays on the start screen for good. Please let a scene set a longest wait in seconds, after which the game carries on to its usual next scene anyway. Left unset, it should wait exactly as it does today.

Everything Update does sits behind one condition, MyGameCenter.bResendFinish. While that flag is false, the method does nothing on any frame, so neither the logo scene, the update notice nor the main menu can load. Resending achievements is a side job, and it probably depends on a service outside the game, yet it has an unlimited hold over whether the player gets in. Nothing in Update measures how long the wait has lasted, so there is no point at which it could give up.

I want the wait bounded by a public float, fResendTimeout, that can be set per scene like the component's other public settings. The test in Update moves into a small private method, IsResendWaitOver, which returns true when the flag is set, or when a positive limit has been reached. Only the gate changes this way: the choice between Scene_Logo, Scene_Update and Scene_MainMenu stays one piece of code for both ways of ending the wait. Setting bResendFinish to true from here would also open the gate, but it would claim something false about a state that belongs to MyGameCenter, and other code may read it.

The default has to be zero, meaning no limit. Scenes.cs adds ManagerBegin to a fresh GameObject from code, and a menu test sets bLogo on the component it finds; neither knows about a limit, and both should get the waiting they get now. A fixed default such as ten seconds would quietly change that, so I leave the number to whoever configures the scene. A negative value is treated like zero instead of ending the wait at once.

Take a limit of 10, frames of 0.5 seconds and a flag that stays false. Today no scene ever loads. With the limit, the twentieth Update brings the total to 10 and opens the gate: with bLogo on, Scene_Logo is requested in that frame; with it off and no update notice due, delay becomes 1 there and reaches 6 on the twenty-fifth Update, which requests Scene_MainMenu. If the flag turns true before the third Update instead, the gate opens on that third call with only 1 second counted, just as it opens today. Once the limit is reached the total never drops, so the gate cannot close again halfway through the delay count.

I count with Time.deltaTime, so the wait follows the game's time scale and would stand still at scale zero, which is unlikely this early. Two comments stop being true and need new wording: the summary of when Update changes scene, and the one saying delay counts from the end of the resend. Tests should pin that a zero limit with the flag false never leaves the scene, that a positive limit does, and that a finished resend does not wait for the limit. It still has to be checked that a resend under way copes with a scene change.

@@ -1,7 +1,8 @@
 /*
  * Starts the game. Awake loads the settings. Start initializes the device, ad, analytics,
  * leaderboard and purchase services, then reads the data tables and save data. Update changes
- * scene once MyGameCenter reports that its resend has finished. It loads the logo scene, an update
+ * scene once MyGameCenter reports that its resend has finished, or once fResendTimeout seconds
+ * have passed if that limit is set. It loads the logo scene, an update
  * notice when the saved version differs from the current one, or the main menu.
  */
 using System.Security.Cryptography;
@@ -77,9 +78,29 @@
     }
 
 
+    // Longest time in seconds to wait for the resend before changing scene anyway.
+    // Zero or less means no limit: the wait lasts until the resend has finished.
+    public float fResendTimeout = 0;
+
+    // Seconds waited so far. Only counted while a limit is set and the resend is unfinished.
+    float fResendWait;
+
+    // True once the scene may change, because the resend has finished or the limit is reached.
+    // Call it once per frame, since it adds the frame's time to the wait.
+    bool IsResendWaitOver()
+    {
+        if (MyGameCenter.bResendFinish)
+            return true;
+        if (fResendTimeout <= 0)
+            return false;
+
+        fResendWait += Time.deltaTime;
+        return fResendWait >= fResendTimeout;
+    }
+
     public void Update()
     {
-        if (MyGameCenter.bResendFinish) {
+        if (IsResendWaitOver()) {
             if (bLogo)
                 Application.LoadLevel("Scene_Logo");
             else
@@ -92,7 +113,8 @@
                     Application.LoadLevel("Scene_Update");
                     return;
                 }
-                // delay counts the frames since the resend finished. The main-menu load is
+                // delay counts the frames since the wait for the resend ended, whether it
+                // finished or reached the limit. The main-menu load is
                 // requested from the sixth such frame onward, when delay 6 is greater than 5.
                 if (++delay > 5)
                     Application.LoadLevel("Scene_MainMenu");
